The turret's setup and targeting logic is written out twice over. Start has two near-identical blocks, one per tower type, that differ only in the defense id they read. The enemy search in Update repeats the aim-and-break steps in each type's branch. Fire builds the same rotation twice. Any fix to the table reads or the aiming rule now has to be made in two places and kept in step by hand. I want each of these expressed once, with the same stats, the same targets and the same shots for every tower type.

Start branches on `_type == 1`. The two branches are copies of each other. One uses defense id 2 in the `arrDefenseLevel` index and in all three query strings. The other uses id 3 in the same spots. Everything else matches character for character: the `SetActive` calls, the range and interval scaling, the damage parsing. The comment above the branch already states the rule: type 1 reads id 2 and any other type reads id 3. So the real variable is a single number, and everything else can be written once against it.

I will pick that number once with `(_type == 1) ? 2 : 3` and use it for the level lookup, the `defense_level` query and both `defense_model` queries. The query text has to stay exactly as it is today, because it goes to the data service. Building `"... defenseid = '" + defenseId + "' and level = " + level` gives the same string as the literal. For `_type == 1` at level 2 it is "Select * From defense_level Where defenseid = '2' and level = 2", and for `_type == 0` at level 1 the id becomes 3, as before. The model query becomes "Select * From defense_model Where id = '2'" or '3', again as before. I keep the two model calls separate rather than folding them into one fetch. Merging them is a different concern and would change how often the service is asked.

The comments about scaling (300 to 3 units, 1500 to 1.5 seconds) and about taking the damage from the text before the first comma move into the single branch unchanged. Before, they sat only in the type 1 branch and described both. Now they sit next to the one place the work happens, so they stay true. The zero-level case still disables the object and leaves the stats at their inspector values.

In Update, once an enemy is alive and within `_range` horizontally, type 1 picks `_attack1` when the enemy is to the right and `_attack2` otherwise. Then it sets `lookPos` from the enemy's `BoxCollider2D` center, sets `isFire` and breaks. Any other type does those same three steps, but only when the enemy is to the right, and always from `_attack1`. Both reduce to one rule. Let `isRight` be "enemy x greater than tower x". The tower fires when `_type == 1 || isRight`, and the muzzle is `_attack1` when `isRight`, else `_attack2`. For a non-type-1 tower that condition can only pass when `isRight` is true, so it always gets `_attack1`, as today. For type 1 it passes on both sides, with the same muzzle choice as today.

Take an example. A type 0 tower with range 3 at x = 5 sees an enemy at x = 4. Today the inner `if` fails, nothing is set, and the loop moves on to the next enemy. With the merged condition, `isRight` is false and `_type == 1` is false, so the block is skipped and the loop continues the same way. A type 1 tower in the same spot sets `pointFire` to `_attack2.position` and breaks, both today and after. The "first match in list order wins" comment still holds, because the single `break` sits inside the merged block. The `isFiring` gate and the `CancelInvoke` handling after the loop are untouched.

Fire computes `Quaternion.AngleAxis(angleRotate, Vector3.forward)` once to turn `(0, 1, 1)` into the walk vector, then computes it again for the bullet's spawn rotation. I will hold it in a local `rotation` and use it for both. The values are identical, and the comment about the -90 offset still describes `angleRotate`, so it stays where it is. The force of 800, the damage hand-off and the one-second destroy stay as they are.

A test should pin down a few things. Both tower types still read the right id, including a nonzero level for id 3. A level of 0 still deactivates the object. A non-type-1 tower ignores enemies to its left but keeps scanning past them. A type 1 tower fires from `_attack2` at a left-side enemy. The spawned bullet's rotation still matches its travel direction. No public field or method name changes, so code that adds the component, such as the scene builder call `SceneBuilder.Add<TowerDefense>(go)`, keeps working as it does now.

@@ -30,32 +30,20 @@
 		string _strAttack = string.Empty;
 		// Type 1 reads defense id 2 and any other type reads id 3; at level 0 the tower disables
 		// itself and never fires.
-		if (_type == 1) {
-			if (SaveVariable.arrDefenseLevel[2] > 0) {
-				gameObject.SetActive(true);
-				
-				_strAttack = ds.GetDefenseLevel("Select * From defense_level Where defenseid = '2' and level = " + SaveVariable.arrDefenseLevel[2])[0].attack;
-				// Table values are scaled: a distance of 300 gives a range of 3 units, and an
-				// attack_speed of 1500 gives a 1.5-second shot interval.
-				_range = ds.GetDefenseModel("Select * From defense_model Where id = '2'")[0].distance_distance / 100f;
-				_timeSpeed = ds.GetDefenseModel("Select * From defense_model Where id = '2'")[0].attack_speed / 1000f;
-				// Damage is the text before the first comma of the attack field, so 25,40 gives
-				// 25.
-				_damage = int.Parse (_strAttack.Substring(0, _strAttack.IndexOf(",")));
-			} else {
-				gameObject.SetActive(false);
-			}
+		int defenseId = (_type == 1) ? 2 : 3;
+		if (SaveVariable.arrDefenseLevel[defenseId] > 0) {
+			gameObject.SetActive(true);
+			
+			_strAttack = ds.GetDefenseLevel("Select * From defense_level Where defenseid = '" + defenseId + "' and level = " + SaveVariable.arrDefenseLevel[defenseId])[0].attack;
+			// Table values are scaled: a distance of 300 gives a range of 3 units, and an
+			// attack_speed of 1500 gives a 1.5-second shot interval.
+			_range = ds.GetDefenseModel("Select * From defense_model Where id = '" + defenseId + "'")[0].distance_distance / 100f;
+			_timeSpeed = ds.GetDefenseModel("Select * From defense_model Where id = '" + defenseId + "'")[0].attack_speed / 1000f;
+			// Damage is the text before the first comma of the attack field, so 25,40 gives
+			// 25.
+			_damage = int.Parse (_strAttack.Substring(0, _strAttack.IndexOf(",")));
 		} else {
-			if (SaveVariable.arrDefenseLevel[3] > 0) {
-				gameObject.SetActive(true);
-				
-				_strAttack = ds.GetDefenseLevel("Select * From defense_level Where defenseid = '3' and level = " + SaveVariable.arrDefenseLevel[3])[0].attack;
-				_range = ds.GetDefenseModel("Select * From defense_model Where id = '3'")[0].distance_distance / 100f;
-				_timeSpeed = ds.GetDefenseModel("Select * From defense_model Where id = '3'")[0].attack_speed / 1000f;
-				_damage = int.Parse (_strAttack.Substring(0, _strAttack.IndexOf(",")));
-			} else {
-				gameObject.SetActive(false);
-			}
+			gameObject.SetActive(false);
 		}
 	}
 	
@@ -67,24 +55,13 @@
 			foreach (GameObject enemy in SpawnController.listEnemyCurrent) {
 				if (enemy != null && !enemy.GetComponent<MeleeEnemy>().isDie) {
 					if (Mathf.Abs(transform.position.x - enemy.transform.position.x) < _range) {
-						/// Cross Fire
-						if (_type == 1) {
-							if (enemy.transform.position.x > transform.position.x) {
-								pointFire = _attack1.position;
-							} else {
-								pointFire = _attack2.position;
-							}
-
+						bool isRight = enemy.transform.position.x > transform.position.x;
+						/// Cross Fire: type 1 fires both ways, other types only to the right
+						if (_type == 1 || isRight) {
+							pointFire = isRight ? _attack1.position : _attack2.position;
 							lookPos = enemy.GetComponent<BoxCollider2D>().bounds.center;
 							isFire = true;
 							break;
-						} else {
-							if (enemy.transform.position.x > transform.position.x) {
-								pointFire = _attack1.position;
-								lookPos = enemy.GetComponent<BoxCollider2D>().bounds.center;
-								isFire = true;
-								break;
-							}
 						}
 					}
 				}
@@ -116,9 +93,10 @@
 		float angleRotate = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
 		// The -90 lines the bullet's local up with the direction: aiming along +x gives an angle
 		// of -90, which turns (0,1) into (1,0).
-		Vector3 walk = Quaternion.AngleAxis(angleRotate, Vector3.forward) * new Vector3(0, 1, 1);
+		Quaternion rotation = Quaternion.AngleAxis(angleRotate, Vector3.forward);
+		Vector3 walk = rotation * new Vector3(0, 1, 1);
 		
-		GameObject bullet = (GameObject)Instantiate(_bullet, pointFire, Quaternion.AngleAxis(angleRotate, Vector3.forward));
+		GameObject bullet = (GameObject)Instantiate(_bullet, pointFire, rotation);
 		
 		// Rigidbody2D uses only the x and y of the force, and the bullet is destroyed after 1
 		// second whether or not it hits.
